When a ladder is monitored, a contact with a rising or falling edge is displayed as if it had no edge. Its output and state always show the negated incoming power, while the generated logic uses the detected edge. A rising-edge contact with no power coming in therefore appears to conduct, and someone debugging a network is misled. The display should show the result that the edge contact actually passes on. Contacts without an edge must display as they do today, and the code generated for normal running must not change for any contact.

The generator gives each contact a result named b followed by this element's ID. Without an edge, that result is the negated previous power. With a rising edge it is what DifP returns for the previous power, and with a falling edge it is what DifN returns. These declarations go into both the running code and the debugging code, so both versions of the program compute the same logic. The fault lies only in what the debugging version reports afterwards.

The reporting part passes the previous power to SetPointIn and its negation to both SetPointOut and SetState. It never looks at the edge, and the comment above those calls says so openly. For a plain contact the negation happens to equal the result, so the display is right. For an edge contact the two are different quantities, and the monitor shows a value that no later element receives.

Take a rising contact with ID 15 in function Main, a previous element with ID 7 and this element with ID 300000000. Assuming the declared name equals the requested one, the debugging code declares b300000000 as Main_Dif_15.DifP(b7), then reports !b7 as output and state. With b7 steadily false, DifP should give false, yet the display gets true. In the scan where b7 becomes true, DifP should give true and the display gets false. The picture is inverted at exactly the moment that matters.

With the new behaviour, the same contact reports b300000000 to SetPointOut and SetState. The steady false case shows false and the scan with the edge shows true, matching what the network uses. A falling contact with the same IDs reports the same variable, which there holds the DifN result. SetPointIn keeps receiving b7 in both cases, since the incoming power was never wrong.

I could have repeated the DifP or DifN call inside the reporting lines, but that is risky. Each edge contact has its own DIF local precisely because the detection keeps state, so a second call in one scan could consume the edge or return something different. Reading the variable that was already declared has no such side effect and cannot disagree with the logic. I say this in the comment beside the reporting lines, because the shortcut is tempting.

I could also report b followed by this element's ID for every contact, as the value is identical for a plain one. I prefer to leave the emitted text for plain contacts exactly as it is. There is also a safety reason: when Current is not a Contact, or its edge value is unlisted, no declaration is emitted, and a report naming that variable would not compile. So the choice is positive: rising and falling use the declared result, and everything else keeps the negated previous power.

Ordering matters, because the reported variable must be declared before it is read. GenerateCode calls GenerateDebuggingCode after the switch, with the same debugging list, so the declaration comes first on that path. The reporting method can also be called from elsewhere, and its own flag stops a second run. A caller that asks for debugging lines before any code has been generated would now name an undeclared variable for an edge contact. The report already depends on the previous element's variable in a similar way, so that order is probably never used, but it is worth checking.

While I am here I want the three listed cases of the switch to share their emission. Each one formats the same declaration twice and appends the same tag twice, and the two edge cases also build the DIF local identically. The display now relies on the declaration being present in the debugging list for both edges, so having one place that writes it to both lists makes that dependency hard to break. One helper adds the declaration and another builds the edge expression from the method name.

That rearrangement must leave the generated text alone. A plain contact still yields a bool declaration with the negated previous power, and an edge contact still yields its local's DifP or DifN call on the previous power. The tags remain Previous.ID in both lists, and the DIF local keeps its name, type and initialiser. It is still requested once, before the declaration is written, because only the switch asks for it. The report's decision about what to show must not request the local at all.

One visible consequence deserves honesty. An edge result normally lasts a single scan, so a rising contact will look off most of the time and on only briefly. Whether a person sees the pulse depends on how the monitor samples these values, which still has to be checked. That is still better than a steady indication that is false, and stretching the pulse would be a display feature of its own.

Nothing changes for the code that builds these elements. IndependentLogicSet creates one from a ladder, an element and a previous element, and the And logic only tests for the type, so neither depends on the reporting text. The header comment and the comment above the reporting lines both describe the old display, so they have to be rewritten. Otherwise the file would document the fault as intended.

Tests should compare the generated lists for one contact of each kind. The running lines and their tags should equal today's for all three, and so should the debugging lines of the plain contact. For rising and falling, the output and state reports should name this element's variable, after its single declaration, and DifP or DifN should occur only once in the debugging list. A non-contact Current should still report the negated previous power and gain no declaration.

@@ -3,8 +3,9 @@
  * b<ID> from the previous power b<Previous.ID>. A contact without an edge emits the negated power.
  * A rising edge emits DifP and a falling edge emits DifN, each on a DIF local added to the owning
  * POU. When Current is not a Contact, or the edge value is unlisted, no code line is emitted.
- * Debugging lines always show the previous power as the input and its negation as output and
- * state, whatever the edge.
+ * Debugging lines always show the previous power as the input. For a rising or falling edge the
+ * output and state show the contact's own result b<ID>. In every other case they show the negated
+ * previous power.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
         public Element Previous { get; set; }
         public Element Current { get; set; }
 
+        // Declares b<ID> from the given expression in both the running and the debugging code.
+        // Both lines are tagged with Previous.ID, not with this element's ID.
+        private void AddContactResult(string expression, List<string> lines, List<ulong> lineId, List<string> debuginglines, List<ulong> debuginglineId)
+        {
+            string line = string.Format("bool b{0} = {1};", ID, expression);
+            lines.Add(line);
+            lineId.Add(Previous.ID);
+            debuginglines.Add(line);
+            debuginglineId.Add(Previous.ID);
+        }
+
+        // Adds the DIF local and returns the call of its given method on the previous power.
+        // The local is named after the body function and the contact ID, giving each edge contact
+        // its own state. For example, function Main and contact 15 give Main_Dif_15. Only
+        // GenerateCode may call this, where IsCodeGenerated ensures it runs once per Forward.
+        private string AddEdgeDetection(string method)
+        {
+            string name = string.Format("{0}_Dif_{1}", Current.OwnerLadder.OwnerBody.Func, Current.ID);
+            LocalVar localVar = Current.OwnerLadder.OwnerBody.OwnerPou.AddLocalVar(name, "DIF", "new DIF()");
+            return string.Format("{0}.{1}(b{2})", localVar.DeclareName, method, Previous.ID);
+        }
+
         public override void GenerateCode(List<string> lines, List<ulong> lineId, List<string> debuginglines, List<ulong> debuginglineId, NetworkLevel level)
         {
             if (IsCodeGenerated)
@@ -47,36 +70,17 @@
                 {
                     case edgeModifierType.none:
                         {
-                            // Every generated line here is tagged with Previous.ID, not with this
-                            // element's ID.
-                            lines.Add(string.Format("bool b{0} = !b{1};", ID, Previous.ID));
-                            lineId.Add(Previous.ID);
-                            debuginglines.Add(string.Format("bool b{0} = !b{1};", ID, Previous.ID));
-                            debuginglineId.Add(Previous.ID);
+                            AddContactResult(string.Format("!b{0}", Previous.ID), lines, lineId, debuginglines, debuginglineId);
                             break;
                         }
                     case edgeModifierType.rising:
                         {
-                            // The DIF local is named after the body function and the contact ID,
-                            // giving each edge contact its own state. For example, function Main
-                            // and contact 15 give Main_Dif_15. IsCodeGenerated ensures this runs
-                            // once per Forward.
-                            string name = string.Format("{0}_Dif_{1}", Current.OwnerLadder.OwnerBody.Func, Current.ID);
-                            LocalVar localVar = Current.OwnerLadder.OwnerBody.OwnerPou.AddLocalVar(name, "DIF", "new DIF()");
-                            lines.Add(string.Format("bool b{0} = {1}.DifP(b{2});", ID, localVar.DeclareName, Previous.ID));
-                            lineId.Add(Previous.ID);
-                            debuginglines.Add(string.Format("bool b{0} = {1}.DifP(b{2});", ID, localVar.DeclareName, Previous.ID));
-                            debuginglineId.Add(Previous.ID);
+                            AddContactResult(AddEdgeDetection("DifP"), lines, lineId, debuginglines, debuginglineId);
                             break;
                         }
                     case edgeModifierType.falling:
                         {
-                            string name = string.Format("{0}_Dif_{1}", Current.OwnerLadder.OwnerBody.Func, Current.ID);
-                            LocalVar localVar = Current.OwnerLadder.OwnerBody.OwnerPou.AddLocalVar(name, "DIF", "new DIF()");
-                            lines.Add(string.Format("bool b{0} = {1}.DifN(b{2});", ID, localVar.DeclareName, Previous.ID));
-                            lineId.Add(Previous.ID);
-                            debuginglines.Add(string.Format("bool b{0} = {1}.DifN(b{2});", ID, localVar.DeclareName, Previous.ID));
-                            debuginglineId.Add(Previous.ID);
+                            AddContactResult(AddEdgeDetection("DifN"), lines, lineId, debuginglines, debuginglineId);
                             break;
                         }
                     default:
@@ -87,19 +91,30 @@
             GenerateDebuggingCode(debuginglines, debuginglineId);
         }
 
+        // Expression shown as output and state. b<ID> is declared for rising and falling contacts;
+        // everything else shows the negated previous power, which needs no b<ID>.
+        private string GetDisplayedResult()
+        {
+            Contact contact = Current as Contact;
+            if (contact != null && (contact.edge == edgeModifierType.rising || contact.edge == edgeModifierType.falling))
+                return string.Format("b{0}", ID);
+            return string.Format("!b{0}", Previous.ID);
+        }
+
         internal override void GenerateDebuggingCode(List<string> debuginglines, List<ulong> lineId)
         {
             if (IsDebuggingCodeGenerated)
                 return;
             IsDebuggingCodeGenerated = true;
             Previous.GenerateDebuggingCode(debuginglines, lineId);
-            // These lines use b<Previous.ID> and its negation rather than b<ID>, so rising and
-            // falling contacts display the same values as a plain contact.
+            // An edge result is read from b<ID>. DifP or DifN must not be called again here, since
+            // a second call in the same scan could disturb the state of the DIF local.
+            string result = GetDisplayedResult();
             debuginglines.Add(string.Format("{0}.SetPointIn(b{1});", Current.DebuggingName, Previous.ID));
             lineId.Add(Previous.ID);
-            debuginglines.Add(string.Format("{0}.SetPointOut(!b{1});", Current.DebuggingName, Previous.ID));
+            debuginglines.Add(string.Format("{0}.SetPointOut({1});", Current.DebuggingName, result));
             lineId.Add(Previous.ID);
-            debuginglines.Add(string.Format("{0}.SetState(!b{1});", Current.DebuggingName, Previous.ID));
+            debuginglines.Add(string.Format("{0}.SetState({1});", Current.DebuggingName, result));
             lineId.Add(Previous.ID);
         }
     }
